When the configuration file does not exist in the account's keyrings file system, the source silently reads as empty. After a file is renamed, the settings under the old name are therefore ignored. Let callers set an optional FallbackPath, read only when the configuration file is missing. Without it, or when neither file exists, reading must behave as it does today, and saving must not change.

OpenRead opens ConfigurationPath in the keyrings file system and wraps the stream in a StreamReader. If the entry is missing, it catches FileSystem9EntryNotFoundException and returns a StringReader over an empty string. That is a sensible answer for a file that has not been created yet, but it looks exactly the same when the settings do exist under an earlier name. The source knows a single path, so whoever renames a configuration file gets an empty configuration with no sign that the old content is still there.

I want a second path that is consulted only in the missing case. A nullable FallbackPath property next to ConfigurationPath fits, because both are entry paths in the same file system, and null naturally means that there is no fallback. I prefer it to another constructor parameter: it leaves construction alone, and AccountKeyringsFileConfigurationAccessorSource, which derives from this class, simply inherits it. Having the caller create a second source for the old name would also work, but then two sources would have to be ordered and kept apart when saving, which is a lot of machinery for a rename.

In OpenRead, the attempt to open one path becomes a small local function that returns null when the entry is not found. The method then tries ConfigurationPath, then FallbackPath if it is set, and finally returns the empty reader. Keeping the function local lets it use the file system already opened there, so both attempts share one connection and the disposal on return is untouched. Only the not-found exception is turned into null. Any other failure on the main path still reaches the caller, which matters: an unreadable configuration file must not be quietly replaced by older settings.

Take a ConfigurationPath of new.cfg that does not exist, and an old.cfg that holds port=1. Today the reader yields an empty string. With FallbackPath set to old.cfg it yields port=1, and with FallbackPath left null it still yields an empty string. If new.cfg exists but has no content, the result is empty in both versions, since an existing file wins even when it is blank. I think that is right, because someone may have cleared it on purpose.

Setting the property triggers no reload by itself, so it takes effect at the next read, and its documentation says so. Saving should keep going to ConfigurationPath alone, which means that the first save creates the new file and the fallback drops out of use from then on; the write side probably needs nothing for this, but that is worth checking. Tests should pin down the main file winning over the fallback, the fallback being read when the main file is missing, an empty result when both are missing or no fallback is set, and a different exception on the main path not leading to the fallback.

@@ -125,6 +125,16 @@
     public virtual EntryPath ConfigurationPath => _path;
 
     /// <summary>
+    /// Gets or sets the path to read when there is no file at <see cref="ConfigurationPath"/>, for example
+    /// the former name of a renamed configuration file.
+    /// It is resolved in the same file system, is never written to, and a change applies to the next read.
+    /// </summary>
+    /// <value>
+    /// The fallback file path, or null (the default) for no fallback.
+    /// </value>
+    public EntryPath? FallbackPath { get; set; }
+
+    /// <summary>
     /// Creates the administration cache.
     /// </summary>
     /// <returns></returns>
@@ -191,16 +201,26 @@
         // The file system is disposed on return; only the stream opened from it is handed to the
         // reader.
         using var coreAccountServerNodesFileSystem = client.WithReplication(GalrozaOne.Server.Client.Unified.PrilanixApi9ClientReplication.Optimistic).TryOpenFileSystem<IKeyringsPrilanixApi9>(_accountName);
-        try
-        {
-            // The returned reader owns the opened stream; disposing the reader closes it.
-            return new StreamReader(coreAccountServerNodesFileSystem.Open(ConfigurationPath, access: EntryAccess.Read));
-        }
-        catch (FileSystem9EntryNotFoundException)
-        {
+        // The fallback is only tried when the configuration file does not exist; an existing but
+        // empty file is used as is.
+        return TryOpenReader(ConfigurationPath)
+            ?? (FallbackPath is { } fallbackPath ? TryOpenReader(fallbackPath) : null)
             // Issue: the configuration file might not exist yet
             // In filesystems it is common to return an empty file instead of NotFound
-            return new StringReader("");
+            ?? new StringReader("");
+
+        // Gives null when there is no entry at the path; any other failure goes to the caller.
+        TextReader? TryOpenReader(EntryPath path)
+        {
+            try
+            {
+                // The returned reader owns the opened stream; disposing the reader closes it.
+                return new StreamReader(coreAccountServerNodesFileSystem.Open(path, access: EntryAccess.Read));
+            }
+            catch (FileSystem9EntryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 
